Loading a trigger is fragile. A trigger element without an id attribute, or without a repeat attribute, fails with a bare null-reference error. A repeat value of 1 or 0 is rejected even though it is an ordinary way to write a boolean in XML. Any other bad repeat value fails with a message that does not say which value or trigger is at fault.

In the editor, clearing the ID box gives the trigger an empty id, which is then shown and saved.

Missing or blank attributes should fall back to the defaults a new trigger gets. 1 and 0 should be accepted. Unreadable repeat text should be reported clearly. A blank id typed in the panel should not be taken.

The loading constructor reads both fields directly: `id = child.Attribute("id").Value` and `repeat = Boolean.Parse(child.Attribute("repeat").Value)`. Neither line checks whether the attribute exists. `XElement.Attribute` returns null when it is absent, so a `<trigger>` written without an id, or without a repeat flag, fails with a NullReferenceException. The failure happens while the scene tree is being built, and nothing in the message points at the trigger.

The comment above the parse states the other limit plainly: Boolean.Parse accepts only true or false, in any case and with surrounding whitespace. Everything else throws, including 1 and 0, which are the other lexical forms of an XML boolean and easily turn up in hand-edited challenge files.

The header comment already describes the fields as "loaded from the id and repeat attributes or default to Start and non-repeating". That is true only because the parameterless constructor sets those defaults. The loading path has no defaults at all.

The editing side has the matching gap. `idChanged` copies whatever the text box holds into `id`, and its own comment says "Any text is accepted, including an empty id." Clearing the box leaves the node labelled "Trigger [  ]". `writeFormattedXmlAttributes` would then emit `id=""`. A trigger whose id is empty is not something the game can address by name, and the template used by reset always carries `id="Start"`. So the editor is the one place that can produce this state, and it should not.

For loading, I want the two attributes read through small static helpers next to `setName`. The constructor then stays two readable lines. The id helper returns "Start" when the attribute is missing or `String.IsNullOrWhiteSpace` holds for its value, and otherwise returns the value unchanged.

I choose "Start" over throwing because it is exactly what `Trigger(GenericSceneItem parent)` uses. It is also what reset restores and what the header promises, so a trigger with no usable id ends up where a brand-new trigger would. A non-blank id with surrounding spaces is kept as written. Trimming it would silently rename a trigger that may be referenced elsewhere.

For repeat, a missing or blank attribute means false, for the same reason. A present value is trimmed and then compared. "1", or "true" compared with `StringComparison.OrdinalIgnoreCase`, gives true. "0", or "false" compared the same way, gives false.

Keeping the case-insensitive comparison matters. Boolean.Parse accepted "True" and "TRUE", and a file that loads today must keep loading. That is also why I don't reach for XmlConvert.ToBoolean: it would accept 1 and 0 but reject "True".

Anything else still throws a FormatException, as Boolean.Parse did, so the exception type callers might catch does not change. The message now names the trigger's id and quotes the offending value. Falling back to false for garbage like "yes" is tempting, but it is wrong for an editor. The next save would write `repeat="false"` over the author's text without any warning. Refusing loudly keeps the data intact. Because the message names the id, the id helper has to run first and its result is passed to the repeat helper.

Two examples show the difference. For `<trigger repeat="1">` without an id, the present code throws a NullReferenceException on the first attribute lookup. Under the new lines, `id` becomes "Start" and `repeat` becomes true, so `Text` reads "Trigger [ Start ] (repeating)". For `<trigger id="Boss" repeat="yes">`, today's code throws Boolean.Parse's generic format error. The new code throws a FormatException saying that the repeat attribute of trigger "Boss" is "yes", which is neither true, false, 1 nor 0.

A well-formed `<trigger id="Start" repeat="false">` gives exactly what it gives now: id Start, not repeating, text "Trigger [ Start ]". The scene code that calls `new Trigger(this)` and expects that default text is untouched, because the parameterless constructor stays as it is.

For the panel, `idChanged` should refuse blank text instead of storing it. When `String.IsNullOrWhiteSpace(box.Text)` is true, the handler leaves `id` and the node text on the last usable value and tints the box with `Color.MistyRose`, so the user sees the input is not taken. Otherwise it restores `SystemColors.Window` and behaves as before. Both colours come from System.Drawing, which a WinForms project already references, so the only new import is `using System.Drawing;`.

I considered rejecting the keystroke outright by resetting the text inside TextChanged. That fights the user mid-edit: clearing the box to type a new id would be impossible, since the first backspace to empty would snap the old text back. Tinting while the box is blank, and restoring only when focus leaves, lets someone select-all and retype freely.

So `showControls` also wires the text box's `Leave` event to a handler that puts `id` back into the box if it is still blank. Assigning `Text` raises TextChanged again with a non-blank value, which clears the tint through the normal path. No extra colour handling is needed there, and a comment says so.

The Reset button, the repeat checkbox and the template replacement under a Scene are unaffected. Reset sets `id` to "Start" directly and never goes through `idChanged`. The writer needs no change either, because `id` can no longer be blank by any path: loading falls back to "Start", the panel refuses blanks, and reset uses "Start". The `XAttribute` escaping and the lower-case repeat output stay as they are, so the saved format is unchanged.

A few comments become false and need rewriting: the header, the one above Boolean.Parse, which goes away with the call, and "Any text is accepted, including an empty id." The header should state the fallbacks, the accepted repeat forms, and that a blank id typed in the panel is not taken.

Tests should pin down several cases. A trigger element with neither attribute loads as "Trigger [ Start ]". `repeat="1"`, `repeat=" TRUE "` and `repeat="0"` load as repeating, repeating and not repeating. `repeat=""` loads as not repeating. `repeat="yes"` throws a FormatException whose message contains both the id and "yes". `id="   "` loads as Start.

On the panel side, a test should set the id box's text to an empty string and check that the node text still shows the previous id and that the box colour changed. A second test should type a new id and check that the colour returns to the window colour and the text follows. Round-tripping a loaded `repeat="1"` through the writer should give `repeat="true"`, which is the one visible normalisation. It follows from the existing writer and is worth asserting so nobody mistakes it for a regression.

@@ -1,12 +1,16 @@
 /*
- * Edits a trigger's id and repeat flag, which are loaded from the id and repeat attributes or
- * default to Start and non-repeating, and mirrors both in the node text. Its panel holds a Reset
- * button, a repeat checkbox and an id text box whose handlers update the fields at once. Reset
- * restores the defaults. Under a Scene, reset also replaces this node in its parent with a fresh
- * element built from a template chosen by the scene model's name, passing along the remembered
- * panel. The attribute writer emits only id and repeat.
+ * Edits a trigger's id and repeat flag and mirrors both in the node text. A loaded trigger takes
+ * them from the id and repeat attributes; a missing or blank id becomes Start and a missing or
+ * blank repeat means non-repeating, while repeat text other than true, false, 1 or 0 is refused
+ * with a FormatException. A new trigger starts as Start and non-repeating. Its panel holds a Reset
+ * button, a repeat checkbox and an id text box whose handlers update the fields at once, except
+ * that a blank id typed into the box is not taken. Reset restores the defaults. Under a Scene,
+ * reset also replaces this node in its parent with a fresh element built from a template chosen
+ * by the scene model's name, passing along the remembered panel. The attribute writer emits only
+ * id and repeat.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -28,10 +32,8 @@
         public Trigger(GenericSceneItem parent, XElement child):
             base(parent, child)
         {
-            id = child.Attribute("id").Value;
-            // Boolean.Parse accepts only true or false, in any letter case and with surrounding
-            // whitespace; any other text throws.
-            repeat = Boolean.Parse(child.Attribute("repeat").Value);
+            id = readId(child);
+            repeat = readRepeat(child, id);
             setName();
         }
 
@@ -51,6 +53,46 @@
             {
                 Text += " (repeating)";
             }
+        }
+
+        /// <summary>
+        /// Reads the id attribute. A missing, empty or blank id falls back to Start, the id that a
+        /// new trigger gets, since a trigger without a usable id cannot be addressed. Any other
+        /// value is kept as written.
+        /// </summary>
+        private static string readId(XElement child)
+        {
+            XAttribute attribute = child.Attribute("id");
+            if (attribute == null || String.IsNullOrWhiteSpace(attribute.Value))
+            {
+                return "Start";
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads the repeat attribute. A missing or blank attribute means a non-repeating trigger.
+        /// true and false are accepted in any letter case, as are 1 and 0, all with surrounding
+        /// whitespace; any other text throws a FormatException naming the trigger and the value.
+        /// </summary>
+        private static bool readRepeat(XElement child, string triggerId)
+        {
+            XAttribute attribute = child.Attribute("repeat");
+            if (attribute == null || String.IsNullOrWhiteSpace(attribute.Value))
+            {
+                return false;
+            }
+            string value = attribute.Value.Trim();
+            if (value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value == "0" || String.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new FormatException("The repeat attribute of trigger \"" + triggerId + "\" is \""
+                + attribute.Value + "\", which is neither true, false, 1 nor 0.");
         }
 
         internal override void showControls(TableLayoutPanel panel)
@@ -90,6 +132,7 @@
                 box.Text = id;
                 panel.Controls.Add(box, 1, 2);
                 box.TextChanged += idChanged;
+                box.Leave += idLeft;
             }
         }
 
@@ -101,9 +144,27 @@
 
         private void idChanged(object src, EventArgs args)
         {
-            // Any text is accepted, including an empty id.
-            id = ((TextBox)src).Text;
-            setName();
+            TextBox box = (TextBox)src;
+            // A blank id is not taken: the last usable id stays in the field and in the node text,
+            // and the box is tinted until it holds usable text again. Any other text is accepted.
+            if (String.IsNullOrWhiteSpace(box.Text))
+            {
+                box.BackColor = Color.MistyRose;
+                return;
+            }
+            box.BackColor = SystemColors.Window;
+            id = box.Text;
+            setName();
+        }
+
+        private void idLeft(object src, EventArgs args)
+        {
+            TextBox box = (TextBox)src;
+            if (String.IsNullOrWhiteSpace(box.Text))
+            {
+                // Setting the text raises TextChanged with the usable id, which clears the tint.
+                box.Text = id;
+            }
         }
 
         private void reset(object src, EventArgs args)
